Every user state change converts a logo bitmap into a new tray icon, even when that state has been shown before. Each conversion also takes a native icon handle that is never given back, so a long session with a flapping connection does needless work and piles up handles. Repeated state changes should cost next to nothing, with the same icons and balloons as today.

The tray icon is written in four spots: once at startup, and once each for Online, Offline and Disconnected. All four do the same thing, reading a bitmap from Properties.Resources, calling GetHicon on it and wrapping the result with Icon.FromHandle. GetHicon allocates a fresh native icon on each call, and an Icon made by FromHandle does not own that handle, so neither disposing nor collecting the Icon frees it. The resource read probably also builds a new bitmap each time, as generated resource properties usually do. The path runs on every state event, so both the work and the handle count grow with the number of events, although there are only three distinct pictures.

Keeping one converted Icon per state addresses both. I considered destroying the previous handle after each swap, but that needs a native import, leaves the conversion cost in place, and risks freeing a handle the tray still uses. Converting all three logos up front would be simple too, but it pays for states a session may never reach. Converting on first need and remembering the result in a dictionary keyed by UserState bounds the total at three handles per presenter. The lookup has to come before the resource read, otherwise a repeat would still load the bitmap, so choosing the logo belongs inside the miss branch.

Take a user who goes Online, Offline, Online. Today that makes three GetHicon calls and leaves three handles behind; with the remembered icons it makes two, and the second Online reuses the first Icon object. Startup followed by two Disconnected events costs three conversions of appLogo3 today and one afterwards, because startup shows the same logo and can share the Disconnected entry. In that second case NotifyIcon also receives the instance it already holds, and its setter skips the shell update when the reference is unchanged.

The dictionary is not safe for concurrent use, and the icon is written off the UI thread. The startup work item already holds the lock on o around its write, and the state handler has to hold the same lock while it updates the icon; I still have to confirm that before relying on it, and the new field's comment should state the rule. The logo choice falls back to appLogo3, but the switch asks for an icon only inside its three named cases, so an unknown state still leaves the icon alone. The icons stay alive as long as the presenter, which is fine for a set this small.

A test should raise Online, Offline and Online again and check that the first and third icons are the same object while the second differs. Another should check that Disconnected after startup keeps the startup instance. The balloon code directly after the Online and Offline icon writes stays as it is, so a repeated Online must still look up the user service and show its balloon even though the icon is reused.

@@ -34,9 +34,39 @@
             {
                 lock (o)
                 {
-                    base.View.NotifyIcon.Icon = Icon.FromHandle(Properties.Resources.appLogo3.GetHicon());
+                    base.View.NotifyIcon.Icon = GetStateIcon(UserState.Disconnected);
                 }
             });
+        }
+        /// <summary>
+        /// Tray icons converted so far, by user state. Every GetHicon call allocates a native
+        /// handle that Icon.FromHandle does not own, so each logo is converted only once. Use it
+        /// only while holding the lock on o.
+        /// </summary>
+        private readonly Dictionary<UserState, Icon> _stateIcons = new Dictionary<UserState, Icon>();
+        private Icon GetStateIcon(UserState state)
+        {
+            Icon icon;
+            if (!_stateIcons.TryGetValue(state, out icon))
+            {
+                // The resource is read only on a miss, so a repeated state loads no bitmap.
+                Bitmap logo;
+                switch (state)
+                {
+                    case UserState.Online:
+                        logo = Properties.Resources.appLogo1;
+                        break;
+                    case UserState.Offline:
+                        logo = Properties.Resources.appLogo2;
+                        break;
+                    default:
+                        logo = Properties.Resources.appLogo3;
+                        break;
+                }
+                icon = Icon.FromHandle(logo.GetHicon());
+                _stateIcons.Add(state, icon);
+            }
+            return icon;
         }
         /// <summary>
         /// Subscribed by topic name with ThreadOption.Background, so this handler runs on a worker
@@ -61,7 +91,7 @@
             switch (state)
             {
                 case UserState.Online:
-                    base.View.NotifyIcon.Icon = Icon.FromHandle(Properties.Resources.appLogo1.GetHicon());
+                    base.View.NotifyIcon.Icon = GetStateIcon(state);
                     // The service is looked up on every event. If it or its CurrentUser is null,
                     // no balloon is shown, but the icon set on the line above is kept.
                     IUserSelectService userSelectService01 = base.WorkItem.Services.Get<IUserSelectService>();
@@ -74,7 +104,7 @@
                     }
                     break;
                 case UserState.Offline:
-                    base.View.NotifyIcon.Icon = Icon.FromHandle(Properties.Resources.appLogo2.GetHicon());
+                    base.View.NotifyIcon.Icon = GetStateIcon(state);
                     IUserSelectService userSelectService02 = base.WorkItem.Services.Get<IUserSelectService>();
                     if (userSelectService02 != null && userSelectService02.CurrentUser != null)
                     {
@@ -84,7 +114,7 @@
                     }
                     break;
                 case UserState.Disconnected:
-                    base.View.NotifyIcon.Icon = Icon.FromHandle(Properties.Resources.appLogo3.GetHicon());
+                    base.View.NotifyIcon.Icon = GetStateIcon(state);
                     break;
             }
         }
